A program exposes its season number and its episode number only as two separate optional values, so every screen that wants to show something short like S02E05 has to combine them itself and decide what to do when one is missing. Programs should offer that short label ready-made, through an interface as with their other values, and it should read the same under every culture. If only one number is known, the label should contain just that part. Programs that are not episodes, or that have neither number, should give no label. Existing members and subclasses must keep working unchanged.

Today the base class declares SeasonNumber as an int? and EpisodeNumber as a uint?, both protected and abstract, and the explicit IProgram members hand them out one by one. Nothing joins them. A caller who wants a compact position within a series has to read both, test each for a value, choose the padding and settle what a half-filled pair means. Two callers doing that separately can easily end up with different text for the same program.

The base class is the right home for the rule, because everything the label needs is already declared there. Program and ProgramDecorator both derive from it, so one implementation serves both, and neither has to supply anything new. That also decides the shape of the member: a new abstract property would stop both subclasses from compiling, whereas a virtual one with a working body leaves them alone and still lets a subclass word the label differently.

How outside code gets at the value needs some care. The header comment states that callers reach the values only through interface types, not through the class itself, so a public property on the class would break that convention. IProgram is the obvious place for such a member, but it is declared elsewhere, and extending it would oblige every other implementer to follow. A small separate interface beside the class avoids that: the class keeps a protected property and forwards to it explicitly, just as it does for IDisabilitySupport. The price is that someone holding an IProgram has to cast to the new interface, and an IProgram that does not derive from this class will probably not support it.

The label should only appear for episodes. The model carries the series flag under two spellings, IsEpisodeOfSeries and IsEpisodeOfSerie, and each is a separate member that a subclass could answer on its own. I accept either one being true, so that a subclass that fills in only one of them still gets a label. When both are false the result is null, even if stray numbers are present, because a film with a leftover season value should not be presented as part of a series.

Take an episode with season 2 and episode 5. Under the present lines a caller receives the int 2 and the uint 5 and nothing more; under the new ones it can also read "S02E05". With the season missing and episode 12, the present members give null and 12, while the label becomes "E12". Season 3 without an episode number gives "S03". If both are null the label is null rather than an empty string, which matches how the missing numbers themselves are represented.

The "00" format pads to at least two digits and never truncates, so episode 123 comes out as "E123". Season 0 becomes "S00", which I keep, since zero is a value and only null means unknown here. SeasonNumber is signed, so a negative value would print with its minus sign; I do not reject it, because judging source data is not this property's task. Formatting goes through the invariant culture, as the label is a compact code and not a localised number, and that calls for the System.Globalization import.

For a decorator the label is computed from the decorator's own numbers and flags, so any value it overrides shows up in the text. The other side of this is that a wrapped program with its own override of the label would not have that wording passed along automatically. No such override exists yet, since the member is new, but the comment on the property ought to say where the value comes from. The header comment also needs a sentence, because the class now contributes one derived value in addition to the ones subclasses supply.

Tests can use a small subclass with settable values. They should pin down both numbers present, each one alone, neither, a three-digit episode, season zero, each flag true by itself, and both flags false while numbers are set. One case should run under a non-English current culture and use a negative season, since the sign is the part a culture can alter. It is also worth asserting that the label read through the interface follows an overriding property, and that SeasonNumber and EpisodeNumber read through IProgram return what the subclass supplies.

@@ -3,15 +3,30 @@
  * implements both interfaces explicitly by forwarding to those properties. Subclasses supply the
  * values, while outside code reaches them only through the interface types, not through the class
  * itself. Program and ProgramDecorator both derive from it.
+ * The one value worked out here is the episode label, which is built from the season and episode
+ * numbers and offered through IEpisodeLabelProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bellelin.API;
 using Bellelin.TV.DataModel;
 
 namespace Bellelin.TV.DomainModel
 {
-    public abstract class ProgramBase : BaseDomainModel, IProgram, IDisabilitySupport
+    /// <summary>
+    /// Offers a short text for the position of a program within its series.
+    /// </summary>
+    public interface IEpisodeLabelProvider
+    {
+        /// <summary>
+        /// For example "S02E05", or only "S02" or "E05" when the other number is unknown. Null when
+        /// the program is not an episode or has neither number.
+        /// </summary>
+        string EpisodeLabel { get; }
+    }
+
+    public abstract class ProgramBase : BaseDomainModel, IProgram, IDisabilitySupport, IEpisodeLabelProvider
     {
         protected abstract IList<string> Actors { get; }
         protected abstract string Language { get; }
@@ -46,6 +61,31 @@
         protected abstract int? SeasonNumber { get; }
         protected abstract uint? EpisodeNumber { get; }
         /// <summary>
+        /// Built from this object's own series flags and numbers, so overriding those changes the
+        /// label too. Either spelling of the series flag is enough to get one.
+        /// </summary>
+        protected virtual string EpisodeLabel
+        {
+            get
+            {
+                if (!IsEpisodeOfSeries && !IsEpisodeOfSerie)
+                    return null;
+
+                int? season = SeasonNumber;
+                uint? episode = EpisodeNumber;
+                if (!season.HasValue && !episode.HasValue)
+                    return null;
+
+                string seasonPart = season.HasValue
+                    ? "S" + season.Value.ToString("00", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                string episodePart = episode.HasValue
+                    ? "E" + episode.Value.ToString("00", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                return seasonPart + episodePart;
+            }
+        }
+        /// <summary>
         /// Program and ProgramDecorator return null here when the underlying object does not
         /// implement IDisabilitySupport.
         /// </summary>
@@ -78,5 +118,6 @@
         uint? IProgram.EpisodeNumber => EpisodeNumber;
         bool? IDisabilitySupport.HasSupportForVisuallyImpaired => HasSupportForVisuallyImpaired;
         bool? IDisabilitySupport.HasSupportForHearingImpaired => HasSupportForHearingImpaired;
+        string IEpisodeLabelProvider.EpisodeLabel => EpisodeLabel;
     }
 }
